An inspector field commits whatever is in its input as soon as focus leaves, so someone who starts typing and changes their mind has no way to back out. Pressing Escape should drop the uncommitted text and show the current value again, with nothing written and no undo step.

The input has a single callback here, on FocusOutEvent, and it hands inputField.value straight to OnFieldValueChanged. That is the right moment to commit, but it makes every departure from the field a commit. Someone who has typed half a number and regrets it must either retype the old value from memory or let the edit through and undo it afterwards.

The check at the top of OnFieldValueChanged already gives me most of the answer: text equal to the current display string is skipped. If Escape puts that string back, the later focus-out needs no special case and no cancelled flag that could go stale. I call RefreshUI to restore the text, so the field shows what the getter returns at that moment rather than a copy saved when editing began. I leave focus where it is, so the user can carry on typing.

Take an int field whose getter returns 5, where the user types 58. Today, leaving the field passes "58" to OnFieldValueChanged, whether or not Escape was pressed first, because this class does nothing with that key. With the new handling, Escape finds "58" different from "5" and restores "5"; leaving then passes "5", which is skipped. If the user never presses Escape, "58" is committed as before.

Escape probably has other uses in the surrounding UI, such as closing a panel, so I stop the event only when there was text to discard. With "5" still in the input, the key travels on, and a second press after a cancel does too. The callback listens in the trickle-down phase so that it runs before the text element inside the input receives the key. A test should pin down that Escape after typing restores the display and that the following focus-out never calls the setter, that Escape on an unchanged field is not swallowed, and that other keys leave the text alone.

@@ -69,6 +69,14 @@
         {
             OnFieldValueChanged(inputField.value);
         }, TrickleDown.NoTrickleDown);
+
+        // Escape abandons the text typed so far. The event is stopped only when there was text to
+        // discard, so that otherwise the key still reaches the rest of the UI.
+        inputField?.RegisterCallback<KeyDownEvent>((evt) =>
+        {
+            if (evt.keyCode != KeyCode.Escape) { return; }
+            if (DiscardPendingText()) { evt.StopPropagation(); }
+        }, TrickleDown.TrickleDown);
     }
 
     protected override void FindUIRefs()
@@ -114,6 +122,16 @@
         return getValue().ToString();
     }
 
+    // Puts the current value back into the input without calling the setter. Returns false when the
+    // input already shows that value.
+    protected bool DiscardPendingText()
+    {
+        if (inputField.value == GetValueString()) { return false; }
+
+        RefreshUI();
+        return true;
+    }
+
     protected void OnFieldValueChanged(string newValue)
     {
         // Text equal to the current display string is skipped. Leaving an unchanged field
